The registration record pointers hand out records that are already in memory, yet reading one repeatedly costs more than it should. Every FetchAsync call wraps the same record in a fresh task, and a response pointer made before its response arrived builds its context again on each read of Context. Validation rules may read these members many times, so repeated reads of an unchanged record should stop doing that work. Callers may then receive the same task or context object again. A response that arrives, changes or disappears later must still be noticed, and the existing exceptions must stay.

These pointers exist so that validation rules can treat an in-memory record like something that is fetched. FetchAsync does no waiting, so its whole cost is the wrapping: both classes call Task.FromResult on every call. For a real record that normally means a new task object each time, carrying a reference that has not changed since the previous call. The answer is right, but the work is repeated for nothing.

The Context getter of the response pointer has a heavier version of the same problem. When the context field was filled at construction, a read is a field access. When the exchange had no response at that point, the field is readonly and stays null for good, so every later read goes through RegistrationResponseRecordPointerContext.FromExchange, even long after the response has arrived. What that method costs still has to be checked, but it produces a context from the whole exchange, so it is probably the most expensive thing a read can trigger here.

The request side is simple. The record is handed over once and held in a readonly field, so the completed task can be created in the constructor and held in place of the record. FetchAsync then returns that field. The null check stays inside the same expression, so a null record still throws the same ArgumentNullException before the context is built. Nothing else in the class needs the bare record, because FromRecord receives the constructor parameter.

The response side cannot be treated that way, because its FetchAsync deliberately reads ResponseRecord at call time. A task fixed at construction would keep reporting null after a response arrives. I therefore keep the last task together with the means to tell whether it is still right: its own Result. Each call reads ResponseRecord, compares it by reference with the held result, and makes a new task only when they differ. I use ReferenceEquals rather than the equality operator because the question is whether this is the same instance, and because an equality defined on the record could cost more than the allocation I want to avoid.

For the context I considered simply making the field writable and filling it on the first successful read. That is shorter, but it changes behaviour: today a pointer that started without a response follows the exchange, so if the response is replaced, the next read describes the replacement. Freezing the first late context would lose that. Instead I keep the late context paired with the response record it was built for, and reuse it only while the exchange still holds that instance. The context made at construction keeps its precedence, so that path returns what it returns now.

Take an exchange that has no response when the pointer is made, then receives a response R, after which a rule reads Context three times. The present getter calls FromExchange three times and gives three results. With the pairing, the first read builds and stores the context, and the next two find R unchanged and return the stored one. If R is then replaced by S, the fourth read sees a different reference and builds again. For FetchAsync, two calls while R is in place give two separate tasks today and one shared task afterwards, both with R as the result.

The case without a response needs care. If Context is read while the response is missing, FromExchange yields null and the InvalidOperationException is thrown before anything is stored, so the failure is not remembered and a later read can succeed. If a response is present and then removed, the comparison fails against null, FromExchange runs again, and the same exception appears. FetchAsync likewise goes back to a null result. One limit remains: if something on the exchange other than the response instance is altered in place, a late context already built will not reflect it. A context made at construction has that property already, so I accept it, though it should be confirmed that exchanges are not modified that way.

Concurrent readers need no lock. The record and its context sit in one small immutable object behind a single reference, so a reader cannot pick up the record of one and the context of another. Two threads arriving together may each build a context or a task and one will overwrite the other, which only wastes the work that happens on every call today. Sharing a completed task between callers is also safe, as its result never changes.

Tests should pin down that two request fetches return the same task with the original record, and that response fetches do the same until ResponseRecord changes. For a pointer made without a response, they should check that Context throws, then succeeds once a response is set, then returns the same object on a second read, and that replacing the response gives a new context. Clearing the response should bring the exception back. ExchangePointer constructs both pointers from an exchange with the constructors as they stand, and their signatures do not move, so nothing has to change there.

@@ -15,14 +15,16 @@
 
     internal class RegistrationRequestRecordPointer : IRegistrationRequestRecordPointer
     {
-        private readonly RegistrationRequestRecord record;
+        // The record never changes, so one completed task serves every fetch.
+        private readonly Task<RegistrationRequestRecord> fetchedRecord;
 
         private readonly IRegistrationRequestRecordPointerContext context;
 
 
         public RegistrationRequestRecordPointer(RegistrationRequestRecord record)
         {
-            this.record = record ?? throw new ArgumentNullException(Messages.Strings.nS());
+            fetchedRecord = Task.FromResult(
+                record ?? throw new ArgumentNullException(Messages.Strings.nS()));
             // Built once from the same record, so Context and FetchAsync describe the same
             // request; an unsupported record kind makes the constructor throw.
             context = RegistrationRequestRecordPointerContext.FromRecord(record);
@@ -37,11 +39,12 @@
         }
 
         /// <summary>
-        /// Returns an already-completed task, so the cancellation token has no effect.
+        /// Returns the same already-completed task on every call, so the cancellation token has
+        /// no effect.
         /// </summary>
         public Task<RegistrationRequestRecord> FetchAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult(this.record);
+            return fetchedRecord;
         }
 
     }
@@ -51,6 +54,12 @@
         private readonly RegistrationRecordExchange exchange;
 
         private readonly IRegistrationResponseRecordPointerContext? context;
+
+        // Last context built after construction; replaced when the response record changes.
+        private LateContext? lateContext;
+
+        // Last task handed out by FetchAsync; replaced when the response record changes.
+        private Task<RegistrationResponseRecord?>? fetchedRecord;
 
 
         public RegistrationResponseRecordPointer(RegistrationRecordExchange exchange)
@@ -65,21 +74,58 @@
         {
             get
             {
+                if (context != null)
+                {
+                    return context;
+                }
+
                 // When the exchange had no response at construction, the context is built from the
-                // exchange at call time; it throws if the response is still missing.
-                return context
-                    ?? RegistrationResponseRecordPointerContext.FromExchange(exchange)
-                    ?? throw new InvalidOperationException("The exchange has no response record.");
+                // exchange at call time and reused while the response record is the same instance;
+                // it throws if the response is still missing.
+                var responseRecord = exchange.ResponseRecord;
+                var late = lateContext;
+                if (late == null || !ReferenceEquals(late.ResponseRecord, responseRecord))
+                {
+                    late = new LateContext(
+                        responseRecord,
+                        RegistrationResponseRecordPointerContext.FromExchange(exchange)
+                            ?? throw new InvalidOperationException("The exchange has no response record."));
+                    lateContext = late;
+                }
+                return late.Context;
             }
         }
 
         /// <summary>
         /// Reads ResponseRecord at call time, so the result is null for an exchange without a
-        /// response.
+        /// response. The completed task is reused while the record is the same instance.
         /// </summary>
         public Task<RegistrationResponseRecord?> FetchAsync(CancellationToken cancellationToken)
         {
-            return Task.FromResult(this.exchange.ResponseRecord);
+            var responseRecord = exchange.ResponseRecord;
+            var fetched = fetchedRecord;
+            if (fetched == null || !ReferenceEquals(fetched.Result, responseRecord))
+            {
+                fetched = Task.FromResult<RegistrationResponseRecord?>(responseRecord);
+                fetchedRecord = fetched;
+            }
+            return fetched;
+        }
+
+        // Immutable, so that concurrent readers always see a record with its own context.
+        private sealed class LateContext
+        {
+            public LateContext(
+                RegistrationResponseRecord? responseRecord,
+                IRegistrationResponseRecordPointerContext context)
+            {
+                ResponseRecord = responseRecord;
+                Context = context;
+            }
+
+            public RegistrationResponseRecord? ResponseRecord { get; }
+
+            public IRegistrationResponseRecordPointerContext Context { get; }
         }
 
     }
